Every pull on the skin machine plays the full lever sequence before the card is revealed, which is close to six seconds for a six-second lever clip. There is no way to hurry it. That is fine the first time, but players who pull repeatedly have to sit through the same wait and sounds every time. The machine screen should be able to offer an optional skip control during the lever sequence that jumps straight to the card reveal. Screens that do not provide the control should keep playing the full sequence as they do today.

Today OnReceivedNewSkin fills in the card and then starts UsingMachine without keeping any handle to it. UsingMachine plays the lever animation and waits 0.1 s. It then waits half the "usarFixed" clip length minus 1.5 s, then half the clip length plus 0.3 s, then 0.8 s, playing a sound at each step. At the end it clears canShowResult and starts AnimateCard by name. Nothing can interrupt this chain. Because the coroutine is anonymous, the panel cannot stop it without also stopping its other coroutines. For a 6 s clip the player waits 0.1 + 1.5 + 3.3 + 0.8 = 5.7 s before the reveal even begins.

To allow skipping I need two things. The panel has to hold the Coroutine returned by StartCoroutine(UsingMachine()), and it needs a public handler that a UI button can call. I will add a public skipButton GameObject and a private usingMachineRoutine field. The new OnClickSkip handler stops the stored routine and starts the reveal at once. The reveal start, meaning clearing canShowResult and starting "AnimateCard" by name, moves into a small StartReveal helper. That way the normal path at the end of UsingMachine and the skip path run exactly the same code. If they were copied, the string name could drift between them, and the existing comment already warns that it has to match AnimateCard exactly.

I could instead add a bool option that shortens every wait, or make AnimateCard itself skippable. A global option would take the choice away from the player for each pull. The lever sequence is the part with no information in it, while AnimateCard is the reveal players actually want to see, so stopping the lever wait is the narrower and more useful cut. Calling StopCoroutine on the stored handle is also cleaner than StopAllCoroutines. The latter would also kill a HideMachine fade or an AnimateCard already in progress.

The button has to be optional. The panel is built in other places from an existing setup where the new field will probably not be assigned. So every visibility change goes through a SetSkipButtonVisible helper that does nothing when skipButton is null. When the control is unassigned, the sequence runs exactly as before. The existing flow test, which pulls, waits 10 and then expects selectButton to be active, is unaffected.

Edge cases follow from the timing. OnClickSkip must do nothing once the reveal has started, or before a pull has begun. StartReveal therefore clears usingMachineRoutine and hides the button before starting AnimateCard, and OnClickSkip returns early when the handle is null. A double click, or a click that lands in the same frame the sequence finishes, then cannot start AnimateCard twice. The assignment in OnReceivedNewSkin is safe because UsingMachine's first yield is a 0.1 s wait, so the handle is stored before StartReveal can ever run. When skipping, I still play the "generatedCard" clip, since the normal path always gives the reveal that cue. The lever animation is left running, because AnimateCard already slides the machine away and calls machineAnim.Stop at its end.

ResetMachinePanel also has to hide the skip control. It restores the idle layout after a failed request, after the no-skins message and between pulls. The button should only appear for the duration of the lever sequence. OnReceivedNewSkin shows it right before starting UsingMachine, and StartReveal hides it.

Take a 6 s clip as an example. With no skip, the reveal starts at 5.7 s as now, the button disappears at that moment, and the later flow through selectButton and backButton is unchanged. If the player presses skip at 2 s, right after the "cardsMachine" sound, the remaining 3.3 s and 0.8 s waits never happen. "generatedCard" plays immediately, canShowResult becomes false, and AnimateCard runs at 2 s. The comment in UsingMachine about the total wait gets a note that it applies unless the sequence is skipped.

A test should do three things. It should assign a skipButton, pull, call OnClickSkip after about a second, and assert that selectButton becomes active soon after the AnimateCard duration instead of after the full lever time. It should check that skipButton is inactive after the reveal and after ResetMachinePanel. And it should check that calling OnClickSkip with no pull in progress changes nothing.

@@ -52,6 +52,12 @@
     /// have arrived first.
     /// </summary>
     public int lastID;
+    /// <summary>
+    /// Optional button shown while the lever sequence runs; pressing it jumps straight to the card
+    /// reveal. Left unassigned, the sequence always plays in full.
+    /// </summary>
+    public GameObject skipButton;
+    private Coroutine usingMachineRoutine;
 
     private void Awake()
     {
@@ -144,16 +150,44 @@
         machineAnim.Play();
         yield return new WaitForSeconds(0.1f);
         AudioManager.instance.PlayClip("hud", "palanca");
-        // The total wait before the reveal is the clip length minus 0.3 s; a 6 s "usarFixed" clip
-        // gives 0.1 + 1.5 + 3.3 + 0.8 = 5.7 s.
+        // Unless skipped, the total wait before the reveal is the clip length minus 0.3 s; a 6 s
+        // "usarFixed" clip gives 0.1 + 1.5 + 3.3 + 0.8 = 5.7 s.
         yield return new WaitForSeconds(machineAnim["usarFixed"].length / 2.0f - 1.5f);
         AudioManager.instance.PlayClip("hud", "cardsMachine");
         yield return new WaitForSeconds(machineAnim["usarFixed"].length / 2.0f + 0.3f);
         AudioManager.instance.PlayClip("hud", "generatedCard");
         yield return new WaitForSeconds(0.8f);
+        StartReveal();
+    }
+
+    void StartReveal()
+    {
+        usingMachineRoutine = null;
+        SetSkipButtonVisible(false);
         canShowResult = false;
         // Started by name, so the string must match AnimateCard exactly.
         StartCoroutine("AnimateCard");
+    }
+
+    void SetSkipButtonVisible(bool visible)
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(visible);
+        }
+    }
+
+    public void OnClickSkip()
+    {
+        // Only acts while the lever sequence is still waiting; once the reveal has started the
+        // handle is cleared and the click does nothing.
+        if (usingMachineRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(usingMachineRoutine);
+        AudioManager.instance.PlayClip("hud", "generatedCard");
+        StartReveal();
     }
 
     public void OnClickBack()
@@ -206,6 +240,7 @@
         useButton.GetComponent<Button>().interactable = OnlineManager.instance.yourPlayer.Diamonds >= 300;
         backButton.SetActive(true);
         selectButton.SetActive(false);
+        SetSkipButtonVisible(false);
     }
 
     public IEnumerator AnimateCard()
@@ -274,7 +309,9 @@
         powerName.text = I2.Loc.LocalizationManager.GetTranslation(MarketController.instance.GetKeyByPower(lastItem.powerType));
         cardBackground.color = MarketController.instance.GetCardColorBySkinType(lastItem);
         cardInteriorBackground.color = MarketController.instance.GetBackgroundColorBySkinType(lastItem);
-        StartCoroutine(UsingMachine());
+        // The handle lets OnClickSkip cut the lever sequence short.
+        SetSkipButtonVisible(true);
+        usingMachineRoutine = StartCoroutine(UsingMachine());
     }
 
     public void OnFailedGetRandomSkin()
